Disabling an SD16 board's outputs always turns off all eight, so a site that needs one output to stay on cannot use the action for that board. Let an action leave chosen output positions alone. Actions already configured must keep turning off all eight.

The action carries a board name and a board key, and nothing that says which outputs it applies to. The loop runs i from 1 to 8 and treats every pass alike, so the whole block goes off each time. If one position drives something that should stay energised, the only choices are to skip the action entirely or to switch that output back on afterwards, which still interrupts it.

I want the choice stored on the action, next to SD16ObjectKey, because Execute takes no arguments. I record the positions to leave out, not the ones to turn off. That way an unset value naturally means today's behaviour, whereas a list of positions to turn off would need a special rule for being unset. Positions 1 to 8 on the board are also better than absolute IDs: the loop already counts in them, and the setting stays correct if the action is pointed at another board. A first and last position would be simpler, but could not spare one output in the middle.

The class is probably serialized with saved configurations, so the new value sits in an explicit field marked as optional. An action stored without it then loads with null, and the loop treats null as nothing excluded. An empty array behaves the same way, and numbers outside 1 to 8 never match a pass, so they have no effect. If all eight positions are listed, every pass is skipped and the board number is never worked out, which is acceptable because there is nothing to send.

The ID comment gives 11 for board 2, output 3. At present that board covers IDs 9 to 16 whatever the user wants. With 3 excluded, the pass for 11 is skipped and the passes for 9, 10 and 12 to 16 go on as before; with nothing set, all eight still run. A test should pin down both cases, plus an action loaded from data saved without the new field.

@@ -1,6 +1,7 @@
 /*
- * Turns off eight output IDs belonging to an SD16 board. Execute resolves the board from its key
- * and finds its parent NetLink by object ID. It then sends one off request per ID through
+ * Turns off the eight output IDs belonging to an SD16 board, except the positions listed in
+ * ExcludedOutputs. Execute resolves the board from its key and finds its parent NetLink by
+ * object ID. It then sends one off request per remaining ID through
  * NotificationManager, using the NetLink's URL and credentials. The board number is read from the
  * ExternalObjectID text after its first four characters. Lookup, parse and send exceptions are
  * caught and logged rather than thrown to the caller.
@@ -29,6 +30,22 @@
         /// Key that Execute resolves to the board whose outputs are turned off.
         /// </summary>
         public ObjectKey SD16ObjectKey { get; set; }
+
+        /// <summary>
+        /// Backing field for ExcludedOutputs; optional so that actions saved without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int[] _excludedOutputs;
+
+        /// <summary>
+        /// Output positions on the board (1 to 8) that Execute leaves as they are. Null or empty
+        /// turns off all eight.
+        /// </summary>
+        public int[] ExcludedOutputs
+        {
+            get { return _excludedOutputs; }
+            set { _excludedOutputs = value; }
+        }
 
         public DisableSD16OutputsAction()
         {
@@ -72,6 +89,10 @@
                         // ID formula, so exactly one board block is covered.
                         for (int i = 1; i <= 8; i++)
                         {
+                            // Excluded positions get no request and keep their present state.
+                            if (ExcludedOutputs != null && Array.IndexOf(ExcludedOutputs, i) >= 0)
+                                continue;
+
                             // Boards take consecutive blocks of eight IDs: board 2, output 3 gives
                             // (2-1)*8+3 = 11. The board number follows the "SD16" of ExternalObjectID (SD162);
                             // anything else throws before anything is sent.
